The wizard's "continue" dialog only works when the localized prompt contains exactly two parts separated by '|'. A translation without a separator makes the dialog fail while it is being built, and any part after the second is silently dropped. Translators should be free to write the prompt as one line or as several lines. The dialog should show all of the text, and no empty second line.

When the dialog is built, InitMessage fetches the "Qst_Wizard_Continue" message, splits its text on '|' and assigns msgs[0] to lblMessage and msgs[1] to lblMessage2. The comment above the split states the assumption openly: the localized text must contain at least one '|'. That makes the layout of the dialog depend on how a translator happened to format one resource string. With no separator, msgs has a single element, so msgs[1] throws IndexOutOfRangeException inside the constructor and the wizard cannot offer its continue prompt at all. With two separators, the third part is quietly lost.

I want the split to decide what the dialog shows instead of dictating a fixed shape. The first part stays the headline in lblMessage, which is already how it works. Everything after the first separator goes into lblMessage2, with one line per part. If there is nothing left for that label, it is hidden. I considered just clamping the index so that a missing second part gives an empty string. That removes the exception but still drops parts three and beyond, so it only covers half of the gap. I also considered adding a third label. That would need designer work, and it would still cap the line count. Joining the remaining parts with Environment.NewLine works for any count and keeps the two existing labels. I put the joining in a small private static helper that takes the parts and a start index, placed next to the other private members. It relies on string.Join with a start index and count, which needs nothing beyond System, already imported.

Some examples. For "A|B", today's code gives "A" and "B", and the new code gives the same, with lblMessage2 visible. For "A", today's code throws in the constructor. The new code shows "A" in lblMessage, the helper returns an empty string because the array length 1 is not greater than the start index 1, and lblMessage2 is hidden. For "A|B|C", today's code gives "A" and "B" and drops "C". The new code gives "A", and lblMessage2 holds "B", a line break, then "C". A trailing separator such as "A|" yields an empty second part. The label is then hidden rather than shown blank, and it looks the same to the user.

The comment over the split becomes false, so I rewrite it to describe the new rule, with examples matching the ones above. Nothing else in the class changes. The button handlers, Localize and the constructor's wiring stay as they are, and callers still construct the dialog with a WizardForm. One thing to check by eye is whether lblMessage2 in the designer is tall enough or auto-sizes for more than one line. Multi-line text probably renders correctly, but the size may clip a third line.

A test should build the prompt text from fixed strings and pin the label contents and the visibility of lblMessage2. It should cover the one-part, two-part, three-part and trailing-separator cases. The two-part case must keep producing exactly the same labels as today.

@@ -40,11 +40,15 @@
         private void InitMessage()
         {
             StarMessage msg = SysVariable.Localizer.GetLocalizedMessage("Qst_Wizard_Continue");
-            // The localized text must contain at least one '|', since the second part feeds
-            // lblMessage2; "A|B" yields "A" and "B".
+            // The localized text may hold any number of parts separated by '|': the first part
+            // feeds lblMessage and the remaining parts feed lblMessage2, one per line.
+            // "A|B" yields "A" and "B", "A|B|C" yields "A" and "B" over "C", and "A" alone
+            // leaves lblMessage2 hidden.
             string[] msgs = msg.ToString().Split('|');
             lblMessage.Text = msgs[0];
-            lblMessage2.Text = msgs[1];
+            string secondLine = JoinRemainingLines(msgs, 1);
+            lblMessage2.Text = secondLine;
+            lblMessage2.Visible = secondLine.Length > 0;
         }
 
         private void btnSite_Click(object sender, EventArgs e)
@@ -68,6 +72,19 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// Joins the message parts from the given index on, one part per line.
+        /// Returns an empty string when there is no part at or after that index.
+        /// </summary>
+        private static string JoinRemainingLines(string[] parts, int startIndex)
+        {
+            if (parts.Length <= startIndex)
+            {
+                return string.Empty;
+            }
+            return string.Join(Environment.NewLine, parts, startIndex, parts.Length - startIndex);
+        }
+
         public override void Localize(ILocalizer localizer)
         {
             base.Localize(localizer);
